Whenever a round is reset, after a game over (Back to the title or Start to play again) or when leaving the trial screen with Start, the food is dropped at a random cell without checking where the snake's head starts. The code even admits it: "Food is placed without checking the head's start cell." If the draw lands on the head's starting cell, the new round opens with the food under the head. Every reset should put the food on a cell other than the head's, and each reset should otherwise behave as it does now.

All three reset paths in ControllerOne do the same first steps. The Back path after a game over, the Start restart after a game over, and the Start press on the trial screen each set Head to a new Rectangle at 375,375, 25 by 25. They zero Score, clear GameOver and build a fresh Random named randnum11. They then draw Xnum with Next(0, 20) and Ynum with Next(0, 16) and copy RandomPosition[Xnum] and RandomPosition[Ynum] into food.X and food.Y. After that they reset direction and lastmove and clear every body segment.

Nothing compares the food cell with the head cell. The Back path says so in its own comment line, "Food is placed without checking the head's start cell." RandomPosition serves both axes and has to hold at least 20 entries. If any entry in the first 16 equals 375, both draws can land on it, and the food then sits exactly where the head begins. The round opens with the two overlapping, so either the food is eaten before the player has moved, or it sits under the head and cannot be seen. Both look like a broken reset, and it can happen on any of the three paths because each one copies the same drawing code.

I want each reset to keep the same distribution of food cells, apart from the one cell the head sits on. The simplest way is to draw again when the result collides. I wrap the two Next calls and the two food assignments in a do-while loop, and the loop continues while food.X equals Head.X and food.Y equals Head.Y. Head has already been reassigned a few lines earlier in every path, so the comparison uses the fresh start position and not wherever the head was when the game ended.

I looked at other ways to do it. Taking the head cell out of the choice ahead of time would mean building a filtered copy of the position table or mapping indices around 375. That needs knowledge of the table's contents, which are set up elsewhere in the class, and it is more code than a redraw. Shifting the food by one cell when it collides would bias that neighbouring cell and could push the food off the table's range. A redraw needs no assumption about the layout of RandomPosition. It also uses the same randnum11 instance and the same bounds, and on the common path it makes the same two calls in the same order.

Only the head matters here. Food has to avoid the body as well during play, but at reset time every bodypart field is about to be set to an empty Rectangle a few lines further down. Before the next update runs, the head is the only occupied cell. So the loop needs to check only Head. Checking the old segment values would be wrong, because they still hold positions from the finished round at the moment the food is drawn.

On termination, the loop repeats only when both indices point at entries equal to the head's coordinates. It could run forever only if every one of entries 0 to 19 matched Head.X and every one of entries 0 to 15 matched Head.Y. That would mean a table of identical values, which a grid of food positions probably never is. Each pass draws from roughly 20 by 16 combinations, so a repeat is rare, and two in a row rarer still.

Here is an example. Say the table holds 375 at some index i below 16, and one reset draws Xnum = i and then Ynum = i. Today food.X and food.Y both become 375, equal to Head.X and Head.Y, and the round starts with the head on the food. With the loop, that pair fails the while test, so randnum11 draws a new X index and a new Y index. Food ends up on the first pair that differs from 375,375 on at least one axis. If a draw gives Xnum = i with a Y index whose entry is not 375, today's result and the new result are identical, because the loop body runs once and the condition is false.

The X draw still comes before the Y draw on each pass, and both still come from randnum11. So when the first pass succeeds, which it nearly always does, the food lands on the same cell as it would today for the same seed. Bounds stay at Next(0, 20) and Next(0, 16), and the comment about the table needing 20 entries is still true.

I declare Ynum next to Xnum, before the loop, so both stay in scope for the whole do-while body. Each keeps its initial value of 0 until the first pass assigns it. The Xnum and Ynum names stay as they are, and nothing outside these blocks reads them.

The same change has to go into all three paths, or a reset through one of them could still open on the head. The Back path carries the explanatory comments. There I replace the line that admits the missing check with one that describes the redraw and why only the head is considered. The Start restart and the trial screen path have no comments in their food blocks today, so I keep them plain apart from the loop. That matches the way the file leaves the shared explanation with the first copy. The trial path is indented four spaces less than the other two, and its copy keeps that indentation.

Nothing else a caller sees changes. The select cues, the music loading, the volume and IsRepeating settings, the flags TitleScreen, GameOver and trialscreen, and the direction and lastmove resets stay in the same order. The Snake constructor and the menu entry that opens the screen are unaffected. The public ControllerOne method keeps its signature and is still called once per update.

To pin this down, a test would set RandomPosition so that some low index holds 375. It would then drive each of the three reset presses with a seeded Random that first returns that index for both axes, and assert that food does not equal 375,375. A second case would check that when the first draw does not collide, food gets exactly the entries for the drawn indices, as it does now.

@@ -110,15 +110,22 @@
                         GameOver = false;
                         Random randnum11 = new Random();
                         int Xnum = 0;
+                        int Ynum = 0;
                         // Next excludes its upper bound, so X draws from entries 0 to 19 of
                         // RandomPosition and Y only from 0 to 15. The table must hold at least 20
                         // entries, and it serves both axes.
-                        Xnum = randnum11.Next(0, 20);
-                        // Food is placed without checking the head's start cell.
-                        food.X = RandomPosition[Xnum];
-                        int Ynum = 0;
-                        Ynum = randnum11.Next(0, 16);
-                        food.Y = RandomPosition[Ynum];
+                        // Head is already back at its start cell and every segment is cleared
+                        // below, so the head is the only cell food can collide with. The cell is
+                        // drawn again while it matches the head's, so a new round never opens with
+                        // the food under the head. The same redraw is used by every reset path.
+                        do
+                        {
+                            Xnum = randnum11.Next(0, 20);
+                            Ynum = randnum11.Next(0, 16);
+                            food.X = RandomPosition[Xnum];
+                            food.Y = RandomPosition[Ynum];
+                        }
+                        while (food.X == Head.X && food.Y == Head.Y);
                         // direction and lastmove both restart as up, so a first push down is
                         // rejected as a reversal.
                         direction = "up";
@@ -245,11 +252,15 @@
                         GameOver = false;
                         Random randnum11 = new Random();
                         int Xnum = 0;
-                        Xnum = randnum11.Next(0, 20);
-                        food.X = RandomPosition[Xnum];
                         int Ynum = 0;
-                        Ynum = randnum11.Next(0, 16);
-                        food.Y = RandomPosition[Ynum];
+                        do
+                        {
+                            Xnum = randnum11.Next(0, 20);
+                            Ynum = randnum11.Next(0, 16);
+                            food.X = RandomPosition[Xnum];
+                            food.Y = RandomPosition[Ynum];
+                        }
+                        while (food.X == Head.X && food.Y == Head.Y);
                         direction = "up";
                         lastmove = "up";
                         // Same segment clearing as the Back path; keep the three lists identical.
@@ -370,11 +381,15 @@
                     GameOver = false;
                     Random randnum11 = new Random();
                     int Xnum = 0;
-                    Xnum = randnum11.Next(0, 20);
-                    food.X = RandomPosition[Xnum];
                     int Ynum = 0;
-                    Ynum = randnum11.Next(0, 16);
-                    food.Y = RandomPosition[Ynum];
+                    do
+                    {
+                        Xnum = randnum11.Next(0, 20);
+                        Ynum = randnum11.Next(0, 16);
+                        food.X = RandomPosition[Xnum];
+                        food.Y = RandomPosition[Ynum];
+                    }
+                    while (food.X == Head.X && food.Y == Head.Y);
                     direction = "up";
                     bgMusic = this.Content.Load<Song>("Snake//Title");
                     MediaPlayer.Play(bgMusic);
